The resume check for the torrent loader covers only one kind of damage: bin.zip cut to half its length between two downloads. It does not show what happens when a file keeps its length but a few of its bytes change, or when a file is deleted outright. It also does not show that the other files of the version stay as they were. Please add cases for both kinds of damage. Each case should confirm that the second download fetches only the pieces that were damaged, restores the files byte for byte and reaches full progress.

Today the last test in this class runs the loader twice on one folder. Between the runs it shortens bin.zip with SetLength to half its length. It then checks four things: the single web-seed peer received between 1 and aPieces / 2 + 2 pieces, no piece failed its hash, bin.zip matches the first run's bytes, and progress is 100. This shows that a resume keeps what is on disk when the damage is a missing tail. A file that shrank is the easiest case for a loader to notice.

Two other kinds of damage matter for a launcher that resumes downloads in the same temp folder. The first is a file that keeps its size but has a few wrong bytes, for example from a crash partway through a write. Only a real hash check finds that. The second is a file that someone deleted while its neighbours in the torrent stayed in place. Nothing in the class checks either case today, so a loader that re-fetches everything would pass unnoticed, and so would one that trusts a file because of its length.

I want two more facts that are tests of their own, one for each kind of damage. Both follow the pattern of the existing test: a first Download into a fresh folder under Launcher.BaseDir, then damage, then a second Download, then checks on the one peer and on the files.

Each new test gets its own folder name, "resume-changed" and "resume-deleted". The tests run in one collection and all use BaseDir. If they shared the "resume" folder, a later test's first run would start on a folder that is already complete. That first run would then measure nothing. Separate folders keep "the first run starts empty" true for each test.

For the changed-bytes case I invert 64 bytes around the middle of bin.zip with a bitwise not and write the array back, so the length stays the same. Inverting guarantees every one of those bytes differs from before. Writing a fixed value might happen to match what was already there. Before the second run I assert that the file on disk no longer equals the original. That makes sure the test cannot pass because the damage did nothing. The start is clamped at 0 and the count at the file length, so a very short bin.zip still gets a valid range.

I do not want to hardcode "1 or 2" for the upper bound of pieces received. I add a small helper, PiecesSpanned. It gives the most pieces that a run of consecutive bytes can touch: ceil(length / PieceLength) pieces, plus one because the run need not start on a piece boundary. bin.zip probably does not start at offset 0 in a multi-file torrent, so that extra piece is needed. For 64 bytes this is (64 + 16383) / 16384 + 1 = 2. For a 40000-byte file it is (40000 + 16383) / 16384 + 1 = 3 + 1 = 4. As a check on the arithmetic: bytes from offset o to o + len − 1 cover floor((o + len − 1) / P) − floor(o / P) + 1 pieces, and this is never more than ceil(len / P) + 1 when len is at least 1.

The piece length 16384 already appears as a literal in the existing test's piece-count comment and formula. I name it with a PieceLength constant for the helper. I leave the existing formula and its comment as they are, so that check stays exactly as strict as it is now.

For the deleted-file case I snapshot every file under the version folder before deleting bin.zip. The snapshot is a dictionary from relative path to bytes, built with Directory.GetFiles over all subdirectories. That needs System.Collections.Generic, so the import changes too. After the second run, the set of relative paths must match and every file must match byte for byte. That is stronger than checking bin.zip alone: the loader must restore the deleted file without disturbing the others. The pieces received must lie between 1 and PiecesSpanned of bin.zip's original length. Only pieces that hold some byte of bin.zip should be fetched again. The boundary pieces it shares with its neighbours fall inside that bound.

I key the snapshot by path relative to the folder, not by full path. Directory.GetFiles returns paths built from the string it was given, so full paths would probably compare equal. Relative keys, however, make the comparison independent of how the folder string was formed. They also make bin.zip's key simply "bin.zip".

The torrent URL string for version 2 would now appear three times. I lift it into a TorrentUrl property next to the constructor, and the existing test uses it as well. The value is the same Launcher.ServerUrl + "/torrent/2/files.torrent" as before, read each time so that it follows whatever ServerUrl holds once Init has run. The existing test's behaviour does not change.

Some comments become incomplete and need mending. The file header says "The last drives DravovexTorrentLoader directly, twice on one folder". With three such tests that is no longer true, so the header now says the last three do, and names the three kinds of damage. The Download helper's comment says the loader is stopped before the caller "reads or truncates the files". The new tests also change and delete files after Download returns, so that phrase grows to cover them. Stopping before touching the files matters just as much there.

There are two assumptions the new tests lean on. Both probably hold, since the existing test already depends on them. The first is that GetPeers().Single() finds exactly the web seed on a resume run. The second is that the loader re-hashes what is on disk when it starts, rather than trusting file lengths. The changed-bytes test is the one that really exercises the second assumption. If the loader skipped the hash check, it would fetch nothing, and the assertion that the seed delivered at least one piece would fail. That is the point of the case.

For a concrete example, take a 40000-byte bin.zip. aStart is 20000 − 32 = 19968 and aCount is 64, so bytes 19968 through 20031 are inverted. If bin.zip began on a piece boundary, all of them would sit in the piece covering 16384 to 32767, and the seed should deliver exactly one piece. The bound allows up to 2. Under the present file no test notices if that piece is never fetched or if all three are fetched. With the new case, zero pieces fails the lower end of the range and three fails the upper end.

@@ -3,11 +3,13 @@
  * server that Launcher.Init starts. Each window test writes an installed version record, opens a
  * main window, waits for pages by their field names and clicks link labels through reflection.
  * Three tests follow the window from the update-available page into the downloader. The last
- * drives DravovexTorrentLoader directly, twice on one folder, to show that a second download keeps
- * the valid pieces already on disk. All tests share Launcher's static state, so they sit in the
- * Launcher collection.
+ * three drive DravovexTorrentLoader directly, twice on one folder each, to show that a second
+ * download keeps the valid pieces already on disk, whether the damage between the runs is a cut
+ * file, a few changed bytes or a deleted file. All tests share Launcher's static state, so they
+ * sit in the Launcher collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,19 @@
         {
             Launcher.Init();
         }
+
+        /// <summary>
+        /// The torrent of version 2 on the local update server, fetched by the resume tests.
+        /// </summary>
+        private static string TorrentUrl
+        {
+            get { return Launcher.ServerUrl + "/torrent/2/files.torrent"; }
+        }
+
+        /// <summary>
+        /// The piece length that the piece counts in the resume tests assume.
+        /// </summary>
+        private const int PieceLength = 16384;
 
         [Fact]
         public void UpdateNowDownloadsUnpacksAndRecordsTheNewVersion()
@@ -138,7 +153,7 @@
         {
             // A folder of its own under BaseDir, apart from the launcher's paths.
             string aTmp = Path.Combine(Launcher.BaseDir, "resume");
-            string aTorrentUrl = Launcher.ServerUrl + "/torrent/2/files.torrent";
+            string aTorrentUrl = TorrentUrl;
             // The first run fetches all of version 2's files.
             Download(aTmp, aTorrentUrl);
             string aZip = Path.Combine(aTmp, "2", "bin.zip");
@@ -165,6 +180,63 @@
             Assert.Equal(100, aLoader.GetProgress());
         }
 
+        [Fact]
+        public void ASecondDownloadRefetchesOnlyThePiecesWithChangedBytes()
+        {
+            // A folder of its own, so the first run here always starts from an empty folder.
+            string aTmp = Path.Combine(Launcher.BaseDir, "resume-changed");
+            Download(aTmp, TorrentUrl);
+            string aZip = Path.Combine(aTmp, "2", "bin.zip");
+            byte[] aWhole = File.ReadAllBytes(aZip);
+            // Inverting 64 bytes in the middle of bin.zip keeps its length but breaks the hash of
+            // the one or two pieces that hold them.
+            int aStart = Math.Max(0, aWhole.Length / 2 - 32);
+            int aCount = Math.Min(64, aWhole.Length - aStart);
+            byte[] aChanged = (byte[])aWhole.Clone();
+            for (int i = aStart; i < aStart + aCount; i++)
+            {
+                aChanged[i] = (byte)~aChanged[i];
+            }
+            File.WriteAllBytes(aZip, aChanged);
+            Assert.NotEqual(aWhole, File.ReadAllBytes(aZip));
+
+            DravovexTorrentLoader aLoader = Download(aTmp, TorrentUrl);
+            PeerId aSeed = aLoader.GetPeers().Single();
+            // Only the pieces that hold a changed byte may be fetched again: 64 bytes touch at
+            // most (64 + 16383) / 16384 + 1 = 2 pieces.
+            Assert.InRange(aSeed.PiecesReceived, 1, PiecesSpanned(aCount));
+            Assert.Equal(0, aSeed.HashFails);
+            Assert.Equal(aWhole, File.ReadAllBytes(aZip));
+            Assert.Equal(100, aLoader.GetProgress());
+        }
+
+        [Fact]
+        public void ASecondDownloadAfterADeletedFileFetchesOnlyThatFile()
+        {
+            // A folder of its own, so the first run here always starts from an empty folder.
+            string aTmp = Path.Combine(Launcher.BaseDir, "resume-deleted");
+            Download(aTmp, TorrentUrl);
+            string aFolder = Path.Combine(aTmp, "2");
+            Dictionary<string, byte[]> aBefore = ReadAll(aFolder);
+            long aZipLength = aBefore["bin.zip"].Length;
+            File.Delete(Path.Combine(aFolder, "bin.zip"));
+
+            DravovexTorrentLoader aLoader = Download(aTmp, TorrentUrl);
+            PeerId aSeed = aLoader.GetPeers().Single();
+            // Only the pieces that hold a byte of bin.zip may be fetched again, including those
+            // it shares with its neighbours.
+            Assert.InRange(aSeed.PiecesReceived, 1, PiecesSpanned(aZipLength));
+            Assert.Equal(0, aSeed.HashFails);
+            // bin.zip is back and every other file of the version is left as it was.
+            Dictionary<string, byte[]> aAfter = ReadAll(aFolder);
+            Assert.Equal(aBefore.Keys.OrderBy(k => k), aAfter.Keys.OrderBy(k => k));
+            foreach (string aFile in aBefore.Keys)
+            {
+                Assert.Equal(aBefore[aFile], aAfter[aFile]);
+            }
+            Assert.Equal(100, aLoader.GetProgress());
+        }
+
         private static DravovexTorrentLoader Download(string theTmp, string theTorrentUrl)
         {
             DravovexTorrentLoader aLoader = new DravovexTorrentLoader(theTmp, theTorrentUrl);
@@ -173,10 +245,32 @@
             aLoader.StartDownload();
             // Waits up to two minutes for EventDownloadFinished.
             Assert.True(aFinished.WaitOne(120000));
-            // The loader is stopped after the finish signal and before the caller reads or
-            // truncates the files or starts another loader on them.
+            // The loader is stopped after the finish signal and before the caller reads,
+            // truncates, changes or deletes the files or starts another loader on them.
             aLoader.StopTorrent();
             return aLoader;
         }
+
+        /// <summary>
+        /// Reads every file under theFolder, keyed by its path relative to theFolder.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadAll(string theFolder)
+        {
+            Dictionary<string, byte[]> aFiles = new Dictionary<string, byte[]>();
+            foreach (string aFile in Directory.GetFiles(theFolder, "*", SearchOption.AllDirectories))
+            {
+                aFiles.Add(aFile.Substring(theFolder.Length + 1), File.ReadAllBytes(aFile));
+            }
+            return aFiles;
+        }
+
+        /// <summary>
+        /// The most pieces that theLength consecutive bytes can touch: one per full or started
+        /// piece length, plus one because the bytes need not start on a piece boundary.
+        /// </summary>
+        private static int PiecesSpanned(long theLength)
+        {
+            return (int)((theLength + PieceLength - 1) / PieceLength) + 1;
+        }
     }
 }
